Switching main tabs in the bag window throws away the player's sub page and sort type. Someone who has narrowed one tab and sorted it, then looks at another tab and comes back, finds the first sub page and the default sort again and has to pick both a second time.

While the window stays open, each main tab should come back with the sub page and sort type it was left with. A tab not yet visited should still start at the defaults. Opening the window should still begin fresh, with the requested tab and sub page and the default sort.

The loss happens in OnClickChangePage. When the clicked page differs from mMainPage, the handler stores the new page, sets mSubPage and mSortPage to 0 and calls RefreshBag(true, true). The window has only one mSubPage and one mSortPage, shared by every tab, so once they are zeroed nothing remains of what the player chose on the tab being left. The reset itself is sensible for a tab seen for the first time, but it also runs for a tab the player set up a moment ago.

Simply dropping the two assignments would be the shortest change, and it would be wrong. mSubPage indexes a label array that probably differs in length between tabs, so carrying an index from one tab to another could select an unrelated sub page or run past the end. The value has to belong to the tab it was chosen on. So I keep one remembered value per tab for each of the two settings, and only ever put an index back on the tab it came from.

I use two small dictionaries keyed by the integer value of the tab. An int key avoids the boxing, and on older ahead-of-time runtimes the trouble, that an enum key can bring through the default comparer. An array sized to the number of tabs would also work, but it would tie a length to the enum and need a separate way to say that a tab has not been visited. With a dictionary, a missing key says exactly that, and the lookup falls back to 0.

Order matters in the handler. The choices must be stored while mMainPage still names the old tab, then mMainPage changes, and then the choices of the new tab are read. If the store came after the assignment, the old tab's sub page would be filed under the new tab and read straight back, which is the mix-up I want to avoid. I put storing and reading in two short methods next to RefreshPage so the handler shows that order clearly, and I leave a short remark on the first call.

Take a player on the tab with value 2, with mSubPage at 2 and mSortPage at 1, who clicks the tab with value 3 and then goes back. Today the first click sets both to 0 and the second does the same, so the tab with value 2 comes back as 0 and 0. With the new lines the first click stores 2 and 1 under key 2 and finds nothing under key 3, so the other tab opens with 0 and 0. The second click stores 0 and 0 under key 3 and reads 2 and 1 back. Clicking the tab that is already current still fails the mMainPage != page test and changes nothing.

Opening needs separate care. OnOpenWindow already sets mSortPage to 0, while the main and sub page come from the window params. The window object probably survives a close, so without clearing, a filter from an earlier visit would reappear on the first tab switch after reopening. I clear both dictionaries there. Callers open the window with tab 0 and sub page 0, sometimes with an item to jump to, and they still land where they ask: the remembered values are only read on a tab click, never while opening.

RefreshBag(true, true) stays as the last step of a tab change, so returning to a tab still asks for the first slot and a reset scroll. I considered remembering the selected item as well, but that item can leave the bag while the player is elsewhere and would need its own checks, whereas the two indices stay meaningful. The comment above the condition says a tab change resets both settings, which stops being true, so it is reworded.

A test should set a sub page and a sort type on one tab, switch away and back, and check both values along with the labels showing them. It should check that the tab visited in between starts at 0 and 0, and that two tabs with different choices do not swap them. Finally, it should close and reopen the window and check that a tab customised before the close comes up with the defaults.

@@ -37,6 +37,13 @@
     BagMainPage mMainPage = 0;
     int mSubPage = 0; //默认是分到主页面下的所有子页面的
     int mSortPage = 0; //0-到+的排序类型
+    /// <summary>
+    /// Sub page and sort type that each main tab was left with since the window was opened, keyed
+    /// by the integer value of the tab. A tab without an entry has not been left yet. An index is
+    /// only put back on the tab it was chosen on, because the sub pages differ between tabs.
+    /// </summary>
+    Dictionary<int, int> mDicSubPage = new Dictionary<int, int>();
+    Dictionary<int, int> mDicSortPage = new Dictionary<int, int>();
     public Transform mTrMainPageTr;
     public UILabel mLabBagNum;
     public UILabel mLabSubPage;
@@ -192,7 +199,10 @@
         SingletonBehaviour<AudioSourceManager>.Instance.PlayMusic(103);
         OpenFun();
         // The sort type resets on every open, while the main and sub page come from the window
-        // params.
+        // params. The choices remembered per tab are dropped too, so a reopened window does not
+        // bring back an old filter.
+        mDicSubPage.Clear();
+        mDicSortPage.Clear();
         mSortPage = 0;
         RefreshPage();
     }
@@ -251,6 +261,28 @@
     {
 
     }
+
+    /// <summary>
+    /// Remembers the sub page and sort type of the current main tab, so that LoadPageChoice can
+    /// put them back when the player returns to it.
+    /// </summary>
+    void SavePageChoice()
+    {
+        mDicSubPage[(int)mMainPage] = mSubPage;
+        mDicSortPage[(int)mMainPage] = mSortPage;
+    }
+
+    /// <summary>
+    /// Puts back the sub page and sort type of the current main tab. A tab that has not been left
+    /// since the window was opened gets 0 for both.
+    /// </summary>
+    void LoadPageChoice()
+    {
+        int index;
+        mSubPage = mDicSubPage.TryGetValue((int)mMainPage, out index) ? index : 0;
+        mSortPage = mDicSortPage.TryGetValue((int)mMainPage, out index) ? index : 0;
+    }
+
     void RefreshPage()
     {
         // Updates the sell button, then rebuilds the list, selecting the first slot and resetting
@@ -443,13 +475,14 @@
     {
         var listenr = UIEventListener.Get(_go);
         var page = (BagMainPage)listenr.parameter;
-        // Only a real tab change resets the sub page and the sort type, rebuilds the list, selects
-        // the first slot and resets the scroll.
+        // Only a real tab change switches to the sub page and sort type the new tab was left with
+        // (0 for both on a first visit), rebuilds the list, selects the first slot and resets the
+        // scroll.
         if (mMainPage != page)
         {
+            SavePageChoice(); // Must run while mMainPage is still the tab being left.
             this.mMainPage = page;
-            mSubPage = 0;
-            mSortPage = 0; //全部分页网络选择默认
+            LoadPageChoice();
             RefreshBag(true, true);
         }
     }
